The PLU list data-access object can read a single list by its number, but nothing else works by number. Screens that show a block of list numbers must load every list and filter it themselves. Before saving, the only way to check whether a number is already taken by a different list is to read the list and compare Ids by hand.

Two things are wanted. The first is a way to read all lists whose number falls in an inclusive range, rejecting a reversed range. The second is a simple yes/no check for whether a number is in use, which can ignore the list currently being edited.

Today the DAO offers exactly one number-based operation, `ReadByNumber`. It forwards `d => d.Number == number` to `base.ReadFirst` and returns one DTO. Everything else keys on Id or reads the whole table: `ReadAll`, `ReadAllWithoutZero` (which filters `d.Id != 0`), and `ReadById`. In this domain the list number is clearly the user-facing identifier, while Id is the technical key. That makes the lack of number-oriented reads a real gap for the code built on top of this class.

The first need is reading a contiguous block of numbers. A caller can do it now with `ReadAll()` and an in-memory filter, but that pulls every row through the mapper only to throw most of them away. `base.Read` already accepts a predicate and pushes it to the context, as `ReadAllWithoutZero` shows. So a range read can be a single forward with `d => d.Number >= from && d.Number <= to`. Both bounds are inclusive, which is what a user typing "10 to 20" expects.

A reversed range such as from 20 to 10 would silently match nothing under that predicate. The caller would then see an empty result instead of the mistake, so I want to reject it. Throwing `ArgumentOutOfRangeException` on `from > to` fits that. It needs `using System;`, which the file does not import yet, so the import becomes part of the change. A range with from equal to to is valid and behaves like `ReadByNumber`, except that it returns a list. I considered swapping reversed bounds quietly, but that hides caller errors and gives the method two meanings.

I also thought about sorting the range result by number. The mapping between entity and DTO lives in the base class and mapper, and I would rather not rely on how `Number` looks on the DTO side. The range read therefore returns whatever order `base.Read` yields, probably store order. The doc comment promises only the filter, not an order.

The second need is the uniqueness check before saving. Today a caller writes `ReadByNumber(n)`, checks for null, and then compares the returned Id with the list being edited, because a list that keeps its own number is not a clash. That pattern is easy to get wrong, and it belongs next to the number lookups. `ExistsNumber(int number, long? excludeId = null)` forwards `d => d.Number == number && (excludeId == null || d.Id != excludeId)` to `base.ReadFirst` with an empty include list and compares the result with null. `ReadFirst` probably returns null when nothing matches, since `ReadById` and `ReadByNumber` hand its result straight back as a possibly missing DTO. That still has to be confirmed in the base class. No includes are needed because only existence matters, so passing `new List<string>()` avoids loading navigation data. `List` is already available through System.Collections.Generic.

I chose an optional `excludeId` over two separate methods because the edit case and the create case differ only in that one condition. With `excludeId` null, the check is simply whether any list holds the number. The predicate compares `d.Id` with a nullable long, which is fine whether `Id` itself is long or nullable long. The null test on the captured variable is a pattern the context should translate without trouble.

Here are two examples. Suppose lists with numbers 10, 12 and 25 exist. Today, reading numbers 10 to 20 means calling `ReadAll` and filtering locally. With the new range read, 10 to 20 yields the lists numbered 10 and 12, and 20 to 10 throws instead of returning an empty list. Now suppose the list with Id 7 has number 12. Today a caller checking "is 12 free for list 7" gets back that same DTO from `ReadByNumber(12)` and must notice that the Id matches. `ExistsNumber(12, 7)` answers false directly, `ExistsNumber(12)` answers true, and `ExistsNumber(13, 7)` answers false.

Some edges are worth noting. The range read does not exclude the row with Id 0 the way `ReadAllWithoutZero` does. It filters on number only, and I note that in the doc comment so callers who want the zero row gone know to handle it. Neither new method touches `Version`, and nothing in the write paths changes. Existing methods keep their signatures and behaviour, and the header comment gains a sentence so it still describes the class fully.

Tests should cover several cases. Both range bounds must be inclusive. A single-number range must behave correctly. A reversed range must throw `ArgumentOutOfRangeException` naming `to`. `ExistsNumber` must return true for a taken number with no exclusion, false when the only holder is the excluded Id, and true when a different list holds the number even though an Id is excluded. A missing number must give false.

@@ -2,8 +2,11 @@
  * Gives the program one shared data-access object for Plulist rows, which callers exchange as
  * PluListDTO values through the generic base class and its mapper and context. Each public method
  * turns its params include names into a list and forwards to the matching base call. The two write
- * methods first move the Version forward on each DTO.
+ * methods first move the Version forward on each DTO. Besides the single lookup by number, lists can
+ * be read for an inclusive range of numbers, and a number can be checked for use before saving,
+ * optionally ignoring the list that is being edited.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -39,6 +42,21 @@
             return base.Read(d => d.Id != 0, includes.ToList());
         }
 
+        /// <summary>
+        /// Returns every PLU list whose Number lies between from and to, both ends included.
+        /// The filter works on Number only, so the row with Id 0 is not dropped here.
+        /// A range whose lower bound is above its upper bound is rejected.
+        /// </summary>
+        public List<PluListDTO> ReadByNumberRange(int from, int to, params string[] includes)
+        {
+            if (from > to)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), "The upper bound of the number range must not be lower than the lower bound.");
+            }
+
+            return base.Read(d => d.Number >= from && d.Number <= to, includes.ToList());
+        }
+
         public void DeleteAll(List<PluListDTO> dtos)
         {
             base.DeleteAll(dtos);
@@ -66,6 +84,16 @@
             return base.ReadFirst(d => d.Number == number, includes.ToList());
         }
 
+        /// <summary>
+        /// Tells whether a PLU list with the given number is stored already. When excludeId is
+        /// set, the list with that Id is ignored, so a list that keeps its own number while it
+        /// is being edited does not count as a clash.
+        /// </summary>
+        public bool ExistsNumber(int number, long? excludeId = null)
+        {
+            return base.ReadFirst(d => d.Number == number && (excludeId == null || d.Id != excludeId), new List<string>()) != null;
+        }
+
         public long? CreateUpdate(PluListDTO dto)
         {
             // A null Version becomes 1 and any other value goes up by one, so 3 becomes 4. The
